The custom dead-letter queue setting on the MSMQ transport element accepts a relative URI without complaint, and applying the configuration passes it on to the binding element. A relative URI can't identify a queue, so the mistake only surfaces later, far from its cause. Reject such an address when it is assigned, and also when the configuration is applied, with a clear error. Clearing the setting must still work.

The CustomDeadLetterQueue setter casts the incoming value to System.Uri and assigns it to the framework element with no look at what the URI contains. ApplyConfiguration is just as direct: it casts the binding element and lets the framework copy the settings over. System.Uri can hold a relative reference, and many of its properties, Scheme and Host among them, throw InvalidOperationException on one. A dead-letter queue address needs a scheme and a host to mean anything, so a relative value is never usable. The failure probably appears only when a channel is built or opened, with an exception about relative URIs that doesn't mention the dead-letter queue.

Take a relative URI made from "private/orders-dlq". At present the setter stores it and ApplyConfiguration goes ahead. With the check in place the setter throws ArgumentException for the parameter "value", with a message that quotes "private/orders-dlq", and the assignment is never reached, so the earlier setting survives. An address such as "net.msmq://localhost/private/orders-dlq" is absolute and is stored exactly as it is now.

Checking only in the setter would leave a gap. The framework element is shared with whoever supplied it and can be filled without going through this property, for example from a configuration file or by CopyFrom. ApplyConfiguration is where the settings leave for a binding element, so I test the stored address there too, before the framework copies anything. A rejected call therefore leaves the binding element untouched. Here the argument is not at fault, the state of the element is, so InvalidOperationException fits better than ArgumentException. I don't put a check in the getter, because a caller who wants to inspect or repair a bad value has to be able to read it.

Null needs care, since it is how the setting is left empty. The shared test treats null as not relative, so assigning null still reaches the framework element and an element without a custom queue still applies. I also stop at absolute versus relative. Requiring a particular scheme would be tempting, but which schemes are acceptable is for the framework to decide, and a second opinion in the wrapper could refuse something that works. For the same reason I don't compare the address with the DeadLetterQueue mode: a client may set the two properties in either order, and a check in the setter would make that order matter.

A test should pin down four things: a relative address assigned through the property throws and keeps the previous value; null and an absolute address are both accepted; a relative address placed directly on the framework element makes ApplyConfiguration throw while the binding element keeps its settings; and an element with no custom queue applies as before. The test itself is a small private static method, so it takes no dispatch id and COM clients see the same members with the same numbers.

@@ -153,9 +153,21 @@
             {
                 // The incoming value is cast to System.Uri first, so the framework element only
                 // ever receives a framework Uri.
-                _MsmqTransportElement.CustomDeadLetterQueue = (System.Uri)value;
-            }
-        }
+                System.Uri queueAddress = (System.Uri)value;
+                // Null clears the setting and is let through; a relative address names no queue.
+                if (IsRelativeAddress(queueAddress))
+                    throw new System.ArgumentException(
+                        "The custom dead-letter queue address must be an absolute URI, but was '"
+                        + queueAddress.OriginalString + "'.", "value");
+                _MsmqTransportElement.CustomDeadLetterQueue = queueAddress;
+            }
+        }
+        /// <summary>
+        /// True only for an address that is present but relative. Null means that no custom queue
+        /// is set, which is valid.
+        /// </summary>
+        private static bool IsRelativeAddress(System.Uri address)
+        { return address != null && !address.IsAbsoluteUri; }
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public System.ServiceModel.DeadLetterQueue DeadLetterQueue
         {
@@ -392,10 +404,21 @@
         /// <summary>
         /// Casts the wrapper binding element to the framework BindingElement and lets the framework
         /// copy this element's settings onto it, so the argument must be convertible to that type.
+        /// Throws InvalidOperationException, before anything is copied, if the custom dead-letter
+        /// queue address is relative.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(29)]
         public void ApplyConfiguration(BindingElement bindingElement)
-        { _MsmqTransportElement.ApplyConfiguration((System.ServiceModel.Channels.BindingElement)bindingElement); }
+        {
+            // The shared framework element can be given an address without passing through the
+            // CustomDeadLetterQueue setter, so the stored value is checked here as well.
+            System.Uri queueAddress = _MsmqTransportElement.CustomDeadLetterQueue;
+            if (IsRelativeAddress(queueAddress))
+                throw new System.InvalidOperationException(
+                    "The configuration cannot be applied because the custom dead-letter queue address '"
+                    + queueAddress.OriginalString + "' is not an absolute URI.");
+            _MsmqTransportElement.ApplyConfiguration((System.ServiceModel.Channels.BindingElement)bindingElement);
+        }
         /// <summary>
         /// After the argument is cast to the framework extension element, the framework copies its
         /// settings into the wrapped transport element.
